Building the sale detail entities for one invoice costs far too many database round trips. The detail query runs several times with its results thrown away, an entire unrelated table is read and discarded, and every detail line then triggers its own combo header lookup plus a combo item lookup when a header exists. The cost grows with the length of the invoice. Reading an invoice's details should take a small, fixed number of queries however many lines it has. The resulting entities, the null results and the failure on duplicate combo headers must stay as they are.

GetSalesDetailEntityByInvoiceNumber does much more database work than its result needs. It starts with ClientContext.SalesSubDetails.ToList(), which has no filter and whose result goes nowhere. With linecode 0 it calls salesdetailslist.ToList() inside the branch and drops the list, calls it again after the branch and drops that too, and only then runs the query a third time through the Select that fills salelist. With any other linecode the detail query runs twice.

The larger problem is the projection. Each row sets SalesComboInformation by calling GetSaleCombinationByInvoiceNumberandSaleCode, which issues a header query for that row's invoice and code. When a header with a positive Code comes back, the item method issues one more query. So the number of round trips follows the number of lines on the invoice, even when none of them is a combo.

Take invoice 5001 with detail codes 11, 12 and 13, where only code 12 has a combo header, with code 7 and two items. The present lines read the whole sub detail table once, run the detail query three times, look up a header three times and fetch items once. That is eight queries for three entities. What I want is three: details, headers, items. The entity for 12 still gets a combo with Code 7 and two items, and the entities for 11 and 13 still get null.

For the same invoice without any combo, the present count is seven: one sub detail read, three detail runs and three header lookups. The new flow needs two, because once the header list is empty there is no reason to ask for items. For an invoice number that matches nothing, the present code runs four queries and returns null. The new code runs one and returns null before it touches any combo table.

Dropping the discarded calls is safe as far as this method goes, since nothing in the projection reads sub details and the detail lists were never assigned. The one side effect they have is to load row objects into the context. It is unlikely that anything leans on that, but it is worth a quick check among the code that shares the same context.

For the combo part, every row here belongs to the same invoice, so the invoice number is the natural key for a bulk read. I read all headers with SalesComboHeaderPredicate.IsInvoice and all items with SaleComboItemPredicate.IsInvoice, then match them to rows in memory. The items were previously filtered by the parsed InvoiceNumber of the header. That header was itself found by the same invoice number, so passing invoicenumber directly should select the same items.

The obvious alternative is to keep the combo call inside the Select and hand it the preloaded lists. I avoid that because the Select is translated by the query provider, and LINQ to SQL is strict about local collections inside a query. Another option is to materialise the detail rows first and project in memory. That is also risky: BranchCode.ToString() would then run in .NET instead of in the database, and if that column is nullable a null could turn into an empty string. I keep the projection on the query, carry the row's Code beside the entity in an anonymous type, and assign the combo afterwards. I carry the code separately because ItemCode on the entity may have a different declared type from the int the matching needs.

For the in-memory match I reuse the existing predicates through AsQueryable instead of writing fresh comparisons. IsSaleCode and IsComboHeader already define what a match means, and a second, hand-written version could drift from them. They are probably plain integer comparisons, so they should behave the same in memory as in the database. Compiling a small expression per row has a cost, but it is tiny beside a round trip.

The failure behaviour needs care. Today SingleOrDefault throws when two headers match the same invoice and sale code. A dictionary keyed by sale code would either throw for a duplicate that belongs to no mapped row or silently pick one header. Running SingleOrDefault over the loaded headers for each mapped row keeps the exception exactly where it arises now: only when a row being mapped has two headers. The Code > 0 check still comes after it, so a header with a zero code stays absent.

GetSaleCombinationByInvoiceNumberandSaleCode has to stay with its signature and results, because the sync mapping and the other detail lookups call it for single rows. I do not want two copies of the code that turns a header into SalesComboInformation, so that step moves into one shared method that takes the header and its mapped items. The rule that a header without items gives null moves with it, including the blank ItemBarcode becoming an empty string.

The item method gets the same treatment. Its query stays and its mapping becomes a separate step that the bulk path can use on rows it already holds. While there, I drop the locals invoiceno and saleinvoiceno: the first actually holds the combo header code, and the comment above the method exists mostly to explain that confusion. With the parameters used directly the comment only has to say what is matched, and that the sale detail code plays no part.

I considered a separate path for a nonzero linecode, since only one row is wanted and the whole invoice's combos are more than it needs. For linecode 12 in the example the present code makes five queries and the new code makes three, and the surplus rows are just the rest of one invoice's combos. If the chosen line has no combo but the invoice does, the item query is wasted. I accept that in exchange for one path whose behaviour is the same for every call.

Item order deserves a remark. Neither the present item query nor the new one asks for an ordering, so the database is free to choose in both cases. The in-memory filter keeps the order in which the rows arrive, so each combo's list is as stable as the query that feeds it. I see no reason to impose an order here, because that would be a decision callers have not asked for.

Tests should pin the results first: a mixed invoice gives a combo only on the matching line, a header without items gives null, a header with Code 0 gives null, an unknown invoice gives null and not an empty list, and two headers for one mapped line throw InvalidOperationException. A count of executed commands, taken from the context's log, should then show at most three for a combo invoice and the same number when the invoice has twenty lines instead of three. That last check is what guards the purpose of the work.

@@ -1,9 +1,10 @@
 /*
  * Reads sales data through ClientContext and reshapes part of it into entity objects. Sale detail
- * rows for an invoice become SaleDetailsEntity objects. Each one carries combo information, which
- * the helper chain builds from the combo header row and then from that header's combo items. Those
- * private helpers return null instead of an empty result, so a detail with no combo header or no
- * combo items gets null SalesComboInformation. The public methods run direct queries: sale details
+ * rows for an invoice become SaleDetailsEntity objects. Each one carries combo information. For a
+ * whole invoice the combo headers and combo items are read once and matched to the rows in memory;
+ * for a single sale code the helper chain reads the combo header row and then that header's combo
+ * items. Either way a detail with no combo header or no combo items gets null
+ * SalesComboInformation, not an empty one. The public methods run direct queries: sale details
  * by one or many invoice numbers, and sale pays or their till by invoice, sequence number, ids or
  * code.
  */
@@ -24,33 +25,25 @@
         /// <summary>
         /// With linecode 0, every detail row of the invoice is mapped; any other value narrows the
         /// result to the row whose code matches. The invoice number is passed to the predicate as a
-        /// string. The result is null, not an empty list, when nothing matches.
+        /// string. The result is null, not an empty list, when nothing matches. At most three queries
+        /// run, however many rows the invoice has: details, combo headers and combo items.
         /// </summary>
         private List<SaleDetailsEntity> GetSalesDetailEntityByInvoiceNumber(int invoicenumber, int linecode = 0)
         {
-            List<SaleDetailsEntity> salelist = new List<SaleDetailsEntity>();
-            var salesdetailslist = from saleItem in ClientContext.SaleDetails
-                                   select saleItem;
-            ClientContext.SalesSubDetails.ToList();
-            if (linecode == 0)
-            {
-                salesdetailslist = salesdetailslist.Where(SaleDetailsPredicate.IsInvoiceNumber(invoicenumber.ToString()));
-                salesdetailslist.ToList();
-            }
-            else
-            {
-                salesdetailslist = salesdetailslist.Where(SaleDetailsPredicate.IsInvoiceNumber(invoicenumber.ToString()));
+            var salesdetailslist = ClientContext.SaleDetails
+                                    .Where(SaleDetailsPredicate.IsInvoiceNumber(invoicenumber.ToString()));
+            if (linecode != 0)
+            {
                 salesdetailslist = salesdetailslist.Where(SaleDetailsPredicate.IsCode(linecode));
             }
 
-            salesdetailslist.ToList();
-            if (salesdetailslist != null)
-            {
-                // One entity is built per matching row, and each row's combo information costs a
-                // further header lookup keyed by that row's invoice and code. Nullable columns for
-                // measured quantity, docket flag, system status and item status collapse to 0 or
-                // false here.
-                salelist.AddRange(salesdetailslist.Select(saleItem => new SaleDetailsEntity
+            // One entity is built per matching row. The row's code travels beside the entity so that
+            // the combo information can be matched to it afterwards. Nullable columns for measured
+            // quantity, docket flag, system status and item status collapse to 0 or false here.
+            var salerows = salesdetailslist.Select(saleItem => new
+            {
+                DetailCode = saleItem.Code,
+                Entity = new SaleDetailsEntity
                 {
                     ItemCode = saleItem.Code,
                     InvoiceNumber = saleItem.Invoice.ToString(),
@@ -73,16 +66,67 @@
                     SystemStatus = (saleItem.SystemStatus != null && saleItem.SystemStatus.HasValue) ? saleItem.SystemStatus.Value : 0,
                     ItemStatus = (saleItem.StatusId != null && saleItem.StatusId.HasValue) ? saleItem.StatusId.Value : 0,
                     LastUpdated = (saleItem.LastUpdated != null && saleItem.LastUpdated.HasValue) ? saleItem.LastUpdated : default(DateTime?),
-                    SalesComboInformation = GetSaleCombinationByInvoiceNumberandSaleCode(saleItem.Invoice, saleItem.Code),
                     RecMasterCode = saleItem.RecMasterCode,
                     Tillid = saleItem.Tillid,
                     RefundDetailCode = saleItem.RfndCode ?? (int?)null,
                     RefundInvoiceNumber = saleItem.RfndInvoice ?? (int?)null
-                }));
-                if (salelist != null && salelist.Count > 0)
+                }
+            }).ToList();
+            if (salerows.Count == 0)
+            {
+                return null;
+            }
+
+            // Without any header no row can have combo information, so the items are not read.
+            List<SalesComboHeader> comboheaders = LoadComboHeadersByInvoiceNumber(invoicenumber);
+            if (comboheaders.Count > 0)
+            {
+                List<SaleComboItem> comboitems = LoadComboItemsByInvoiceNumber(invoicenumber);
+                foreach (var salerow in salerows)
                 {
-                    return salelist;
+                    salerow.Entity.SalesComboInformation = PickComboInformationForSaleCode(comboheaders, comboitems, salerow.DetailCode);
                 }            
+            }
+            return salerows.Select(salerow => salerow.Entity).ToList();
+        }
+
+        /// <summary>
+        /// Reads all combo headers of the invoice with one query. The list is empty when the
+        /// invoice has none.
+        /// </summary>
+        private List<SalesComboHeader> LoadComboHeadersByInvoiceNumber(int invoicenumber)
+        {
+            return ClientContext.SalesComboHeader
+                                .Where(SalesComboHeaderPredicate.IsInvoice(invoicenumber))
+                                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the combo items of all headers of the invoice with one query.
+        /// </summary>
+        private List<SaleComboItem> LoadComboItemsByInvoiceNumber(int invoicenumber)
+        {
+            return ClientContext.SaleComboItem
+                                .Where(SaleComboItemPredicate.IsInvoice(invoicenumber))
+                                .ToList();
+        }
+
+        /// <summary>
+        /// In-memory counterpart of GetSaleCombinationByInvoiceNumberandSaleCode for headers and
+        /// items that are already loaded for one invoice. It applies the same predicates, and
+        /// SingleOrDefault likewise throws if more than one header matches the sale code.
+        /// </summary>
+        private SalesComboInformation PickComboInformationForSaleCode(List<SalesComboHeader> comboheaders, List<SaleComboItem> comboitems, int salecode)
+        {
+            SalesComboHeader order = comboheaders.AsQueryable()
+                                    .Where(SalesComboHeaderPredicate.IsSaleCode(salecode))
+                                    .SingleOrDefault();
+            if (order != null && order.Code > 0)
+            {
+                List<SaleComboItem> headeritems = comboitems.AsQueryable()
+                                    .Where(SaleComboItemPredicate.IsComboHeader(order.Code))
+                                    .ToList();
+                return BuildComboInformation(order, MapComboItems(headeritems));
             }
             return null;
         }
@@ -99,40 +143,54 @@
                                     .SingleOrDefault();
             if (order != null && order.Code > 0)
             {
-                SalesComboInformation combinationobj = new SalesComboInformation
-                {
-                    Code = order.Code,
-                    InvoiceNumber = order.InvoiceNumber,
-                    ParentBarCode = order.ItemParentBarCode,
-                    ItemBarCode = string.IsNullOrWhiteSpace(order.ItemBarcode) ? string.Empty : order.ItemBarcode,
-                    RetailPrice = order.RetailPrice,
-                    SaleDetailsCode = order.SaleDetailCode,
-                    SegmentCode = order.SegmentCode,
-                    TaxAmount = order.TaxAmount,
-                    ComboItemList = GetSaleComboItemAttachmentBySaleInvoiceSaleDetailCode(order.Code, int.Parse(order.InvoiceNumber), order.SaleDetailCode)
-                };
-                // A header with no combo items yields null, so callers see such a combo the same
-                // as having none.
-                if (order != null && combinationobj.ComboItemList != null && combinationobj.ComboItemList.Count() > 0)
-                {
-                    return combinationobj;
-                }
+                return BuildComboInformation(order, GetSaleComboItemAttachmentBySaleInvoiceSaleDetailCode(order.Code, int.Parse(order.InvoiceNumber), order.SaleDetailCode));
             }
             return null;
         }
 
         /// <summary>
-        /// The variable invoiceno holds the combo header code and saleinvoiceno holds the invoice
-        /// number. Items are matched on both of them.
+        /// Combines a combo header with its mapped items. A header with no combo items yields null,
+        /// so callers see such a combo the same as having none.
+        /// </summary>
+        private SalesComboInformation BuildComboInformation(SalesComboHeader order, List<SalesComboItems> comboitemlist)
+        {
+            if (comboitemlist == null || comboitemlist.Count == 0)
+            {
+                return null;
+            }
+            return new SalesComboInformation
+            {
+                Code = order.Code,
+                InvoiceNumber = order.InvoiceNumber,
+                ParentBarCode = order.ItemParentBarCode,
+                ItemBarCode = string.IsNullOrWhiteSpace(order.ItemBarcode) ? string.Empty : order.ItemBarcode,
+                RetailPrice = order.RetailPrice,
+                SaleDetailsCode = order.SaleDetailCode,
+                SegmentCode = order.SegmentCode,
+                TaxAmount = order.TaxAmount,
+                ComboItemList = comboitemlist
+            };
+        }
+
+        /// <summary>
+        /// Items are matched on both the invoice number and the combo header code. The sale detail
+        /// code takes no part in the match.
         /// </summary>
         private List<SalesComboItems> GetSaleComboItemAttachmentBySaleInvoiceSaleDetailCode(int comboheadercode, int invoicenumber, int saledetailcode)
         {
-            int invoiceno = comboheadercode;
-            int saleinvoiceno = invoicenumber;
+            List<SaleComboItem> combattlist = ClientContext.SaleComboItem
+                               .Where(SaleComboItemPredicate.IsInvoice(invoicenumber))
+                               .Where(SaleComboItemPredicate.IsComboHeader(comboheadercode)).ToList();
+            return MapComboItems(combattlist);
+        }
+
+        /// <summary>
+        /// Reshapes loaded combo item rows into entities in the order given. The result is null,
+        /// not an empty list, when there are no rows.
+        /// </summary>
+        private List<SalesComboItems> MapComboItems(List<SaleComboItem> combattlist)
+        {
             List<SalesComboItems> comboAttachmentCollection = new List<SalesComboItems>();
-            List<SaleComboItem> combattlist = ClientContext.SaleComboItem
-                               .Where(SaleComboItemPredicate.IsInvoice(saleinvoiceno))
-                               .Where(SaleComboItemPredicate.IsComboHeader(invoiceno)).ToList();
             if (combattlist != null && combattlist.Count > 0)
             {
                 foreach (var payitem in combattlist)
